The settings manager repeats the volume conversion in every volume accessor. Each of the three volume setters does its own "times 100, round" step, and each of the three getters does its own "divide by 100". If the stored scale or rounding rule ever changes, six places must change together. I'd like that rule written once, with the same saved values and the same returned volumes as today.

Volumes live in the settings as whole percentages, while callers deal in fractions. The class converts in both directions. SaveMasterVolume, SaveMusicVolume and SaveSFXVolume each write Mathf.RoundToInt(volume * 100) into their own field. GetMasterVolume, GetMusicVolume and GetSFXVolume each return their field divided by 100f. The only worked example of the scheme is a comment inside SaveMasterVolume, and it says nothing about the other two setters. So the rule is stated in a few comments and spelled out six times in code. A change to it, such as storing permille or a different rounding, would have to touch all six methods. Missing one would quietly give one channel a different scale from the others.

I want two small private static helpers, one per direction. ToPercent takes the fraction and returns the rounded int. ToFraction takes the stored int and returns the float. The setters and getters keep their public names and signatures and simply call the helper for their own field. The worked-example comment moves onto ToPercent, where it describes the rule for every channel rather than only the master one. I'm placing ToPercent just above the setters and ToFraction just above the getters, so each helper sits beside the code that uses it.

Another option is one generic SaveVolume that takes the field by ref and also calls SaveToFile. That would fold the setters further, but it hides which field is written behind a ref argument and would not help the getters at all. A pair of pure conversion functions covers both directions symmetrically and keeps each public method easy to read. I'm not touching the language or useOriginalNames methods; they have no shared conversion to factor out.

Behaviour must stay identical, because saved files and the audio code depend on it. ToPercent uses exactly the same Mathf.RoundToInt(volume * 100) expression, so however that call treats halves or out-of-range input is unchanged. ToFraction uses the same percent / 100f. For example, a call with 0.756f becomes 75.6, rounds to 76, and reads back as 0.76, both before and after. With the default musicVolume of 20, GetMusicVolume returns 0.2 either way. The audio manager saves its volumes and reads them back through these same six methods, so nothing on its side needs to change. The JSON layout and the SettingsData defaults stay as they are.

The existing test already covers the round trip through the master volume and the default music volume read. A useful extra check is that the music and SFX setters round the same way as the master one. For instance, saving 0.756f to each of them should read back as 0.76. That would catch any channel drifting onto its own scale.

@@ -39,22 +39,29 @@
         File.WriteAllText(filePath, json);
     }
 
+    /// <summary>
+    /// Volumes are stored as rounded percentages: for example, 0.456 is saved as 46 and read back as 0.46.
+    /// </summary>
+    private static int ToPercent(float volume)
+    {
+        return Mathf.RoundToInt(volume * 100);
+    }
+
     public void SaveMasterVolume(float volume)
     {
-        // Stored as a rounded percentage: for example, 0.456 is saved as 46 and read back as 0.46.
-        _settings.masterVolume = Mathf.RoundToInt(volume * 100);
+        _settings.masterVolume = ToPercent(volume);
         SaveToFile();
     }
 
     public void SaveMusicVolume(float volume)
     {
-        _settings.musicVolume = Mathf.RoundToInt(volume * 100);
+        _settings.musicVolume = ToPercent(volume);
         SaveToFile();
     }
 
     public void SaveSFXVolume(float volume)
     {
-        _settings.sfxVolume = Mathf.RoundToInt(volume * 100);
+        _settings.sfxVolume = ToPercent(volume);
         SaveToFile();
     }
 
@@ -70,19 +77,27 @@
         SaveToFile();
     }
 
+    /// <summary>
+    /// Turns a stored percentage back into a volume fraction.
+    /// </summary>
+    private static float ToFraction(int percent)
+    {
+        return percent / 100f;
+    }
+
     public float GetMasterVolume()
     {
-        return _settings.masterVolume / 100f;
+        return ToFraction(_settings.masterVolume);
     }
 
     public float GetMusicVolume()
     {
-        return _settings.musicVolume / 100f;
+        return ToFraction(_settings.musicVolume);
     }
 
     public float GetSFXVolume()
     {
-        return _settings.sfxVolume / 100f;
+        return ToFraction(_settings.sfxVolume);
     }
 
     public bool GetUseOriginalNames()
